Requesting system information for several systems that share one login is clumsy with the request builder. Every system needs its own call that repeats the same username and password: one call to start the list, then one more for each further address. Callers holding a list of addresses must loop and handle the first address differently from the rest. The builder should accept a group of addresses with one shared login, either to start the request or to add to it. Adding systems one at a time, and the current defaults, must keep working unchanged.

Today the builder fills its credential list in two ways. The single-address `WithCredentials` wraps one `SystemCredentials` in an array and hands it to the enumerable overload, which copies it into `_credentials` with `ToList()`. `AndCredentials` adds one more entry to that list. Both single-address methods take the username and password on every call, with the username defaulting to "admin" and the password to null. A caller holding a list of addresses that all use the same login must therefore loop, call `WithCredentials` for the first address and `AndCredentials` for the rest, and repeat the username and password each time. The other option is to build the `SystemCredentials` objects by hand and pass them to the enumerable overload. Either way the shared login is spelled out once per system.

I want two public methods that take an `IEnumerable<string>` of addresses plus one username and one password. `WithSharedCredentials` starts or replaces the list, mirroring `WithCredentials`. `AndSharedCredentials` appends to it, mirroring `AndCredentials`. Keeping the With/And split matters because callers already know that pairing. It also lets them mix the styles, for example one group sharing a login followed by a single system with its own login.

I can implement `WithSharedCredentials` on top of the existing enumerable `WithCredentials`. I project the addresses with `Select` into `SystemCredentials` entries and pass that sequence on. The copy into a list, and the rule that a null input leaves the list null, then come from the existing method instead of being repeated. `Select` is lazy, but `ToList()` runs it at once, so the username and password captured by the lambda are read straight away. `AndSharedCredentials` uses the same projection with `_credentials.AddRange`. I considered a single method taking a flag for replace versus append, but that breaks the naming pattern the builder already has and reads worse at call sites.

Hostname stays null for every entry in a group. Hostnames are per system, so a shared hostname makes no sense. A caller who needs hostnames can still use the single-address methods or build `SystemCredentials` directly. The defaults match the single-address methods exactly: "admin" for the username and null for the password. A group entry should look just like an entry added one at a time.

Edge cases follow from the code around these methods. A null address list passed to `WithSharedCredentials` goes through `?.Select` as null, so `_credentials` becomes null, the same as `WithCredentials(null)`. An empty address list gives an empty list, not null. Later `AndCredentials` calls then work, which is a convenient way to start an empty request. `AndSharedCredentials` has the same ordering rule as `AndCredentials`: with no prior `WithCredentials` call the list is null and `AddRange` throws a NullReferenceException. A null address list there makes `Select` throw an ArgumentNullException. I am not adding guards, because I want the new method to behave the same way as its single-address partner.

Two comments become incomplete and need updating. The doc comment on `_credentials` says that `AndCredentials` depends on a prior non-null `WithCredentials`; it must now name `AndSharedCredentials` too. The comment in `Build` warns that later `AndCredentials` calls change the returned list because it is not a copy. That is equally true of `AndSharedCredentials`, so I name both there.

An example. Today, for 10.0.0.5 and 10.0.0.6 with password "pw", the caller writes `WithCredentials("10.0.0.5", password: "pw").AndCredentials("10.0.0.6", password: "pw")`. `Build()` returns two entries, each with Username "admin", Password "pw" and Hostname null. With the new method, `WithSharedCredentials(new[] { "10.0.0.5", "10.0.0.6" }, password: "pw")` returns the same two entries in the same order. Adding `.AndCredentials("10.0.0.7", "host7", "root", "x")` appends a third entry with its own login. Existing call chains built only from the current methods return exactly what they return today.

Tests should check several things. The group method should give one entry per address in input order, with the shared username and password and a null hostname. The defaults should be "admin" and null. `AndSharedCredentials` should append after an existing entry rather than replace it. `WithSharedCredentials` should replace an earlier list. An empty address list should give an empty, non-null list. The existing builder test in the model tests should keep passing untouched.

@@ -9,8 +9,9 @@
     public class ObtainSystemsInfoRequestBuilder
     {
         /// <summary>
-        /// Null until WithCredentials is called. AndCredentials must come after a WithCredentials
-        /// call with a non-null argument, or it throws a NullReferenceException.
+        /// Null until WithCredentials or WithSharedCredentials is called. AndCredentials and
+        /// AndSharedCredentials must come after such a call with a non-null argument, or they
+        /// throw a NullReferenceException.
         /// </summary>
         private List<SystemCredentials> _credentials;
 
@@ -31,6 +32,21 @@
         }
 
         /// <summary>
+        /// Sets the request credentials for several systems that share one login.
+        /// </summary>
+        /// <param name="ipAddresses"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <returns>The builder</returns>
+        public ObtainSystemsInfoRequestBuilder WithSharedCredentials(IEnumerable<string> ipAddresses,
+            string username = "admin", string password = null)
+        {
+            // Hostname is left null for every entry. A null address list leaves the list null,
+            // the same as WithCredentials(null).
+            return WithCredentials(ipAddresses?.Select(ip => new SystemCredentials { IpAddress = ip, Username = username, Password = password }));
+        }
+
+        /// <summary>
         /// Adds credentials to a request.
         /// </summary>
         /// <param name="ipAddress"></param>
@@ -43,6 +59,22 @@
         {
             // Appends to the list made by WithCredentials; it does not start a new one.
             _credentials.Add(new SystemCredentials { IpAddress = ipAddress, Hostname = hostname, Username = username, Password = password });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds credentials for several systems that share one login to a request.
+        /// </summary>
+        /// <param name="ipAddresses"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <returns>The builder</returns>
+        public ObtainSystemsInfoRequestBuilder AndSharedCredentials(IEnumerable<string> ipAddresses,
+            string username = "admin", string password = null)
+        {
+            // Appends to the list made by WithCredentials, like AndCredentials. Hostname is left
+            // null for every entry.
+            _credentials.AddRange(ipAddresses.Select(ip => new SystemCredentials { IpAddress = ip, Username = username, Password = password }));
             return this;
         }
 
@@ -64,8 +96,8 @@
         /// </summary>
         public List<SystemCredentials> Build()
         {
-            // Returns the builder's own list, not a copy, so later AndCredentials calls on this
-            // builder also change the returned list.
+            // Returns the builder's own list, not a copy, so later AndCredentials or
+            // AndSharedCredentials calls on this builder also change the returned list.
             return _credentials;
         }
     }
